A device with several HID modes normally has the same vendor ID in all of them, yet its INI file must repeat that ID under a numbered key for every mode. A forgotten or blank key silently gives that mode vendor ID 0. Let the interface section carry a single un-numbered `Vid` key that applies to any mode without its own value. Files without that key must read as before.

For each mode, the loop reads `Vid_` plus the mode index from the section named by `config.COMMUNICATION_INTERFACE`. If the text is non-empty, it is taken as hex when it contains "0x" in any case, and otherwise as a decimal integer. If the text is empty, `config.VID[idx]` becomes 0. Nothing tells the author of the file that a mode was left without a vendor ID, and nothing lets them state the ID once. The product ID normally tells modes apart, while the vendor ID is usually the same line copied again with a different number.

I want the fallback to be an ordinary key in the same section, named `Vid` without a suffix. Another option is to reuse the value of mode 0 for later modes that have none. That needs no new key, but it changes what existing files mean: a mode that reads as 0 today would start to carry another mode's ID. A separate key has an effect only when somebody writes it. I keep this to the vendor ID, because product IDs and usages are the values that are expected to differ between modes.

The lookup goes into a small private method, `ReadVendorId`, which tries the numbered key first, then the shared one, and returns 0 if both are empty. Both texts then go through the same hex-or-decimal conversion, so the shared value can be written in either form without a second copy of that rule. Reading the shared key only when the numbered one is empty also means that a file with complete numbered keys never has its shared value parsed. The loop is left with a single assignment to `config.VID[idx]`.

Take a section with two modes, `Vid=6699` and `Vid_1=1133`. At present mode 0 finds no `Vid_0` and gets 0, while mode 1 gets 1133. With the fallback, mode 0 gets 6699 and mode 1 still gets 1133. If the `Vid` line is missing, mode 0 gets 0 exactly as it does now. An explicit `Vid_0=0` is non-empty text, so it remains 0 and does not pick up the shared value; a blank `Vid_0=` counts as missing and does.

A shared value that is neither hex nor a decimal integer makes `Convert.ToInt32` throw, just as a bad numbered value does, but only when some mode actually falls back to it. A file that already has a stray `Vid` key, ignored until now, would start to have it honoured for modes without their own value; that is the intended meaning, and such files are probably rare. Tests should pin down the numbered key winning over the shared one, the fallback for both a missing and a blank numbered key, an explicit zero being kept, a shared value with a "0x" prefix, and 0 when neither key is present.

@@ -100,6 +100,30 @@
         }
 
         /// <summary>
+        /// Reads the vendor ID of one device mode. Vid_n belongs to that mode alone. When it is
+        /// missing or blank, the un-numbered Vid key of the same section is used, and when that
+        /// is empty too the result is 0.
+        /// </summary>
+        private int ReadVendorId(string strSection, int iMode, string strIniPath)
+        {
+            StringBuilder strValue = new StringBuilder(512);
+
+            GetPrivateProfileString(strSection, "Vid_" + iMode.ToString(), "", strValue, 512, strIniPath);
+            if (strValue.ToString().Equals(""))
+                GetPrivateProfileString(strSection, "Vid", "", strValue, 512, strIniPath);
+
+            if (strValue.ToString().Equals(""))
+                return 0;
+
+            // A "0x" in any case selects hex, otherwise the text must be a decimal integer or
+            // Convert throws.
+            if (strValue.ToString().ToLower().IndexOf("0x", 0) >= 0)
+                return Tools.getInstance().HexStringToInt(strValue.ToString());
+            else
+                return Convert.ToInt32(strValue.ToString());
+        }
+
+        /// <summary>
         /// Reads one entry per device mode from the section named by
         /// config.COMMUNICATION_INTERFACE. It sizes the VID, PID, USAGE and USAGE_PAGE arrays to
         /// the mode count and flags modes whose VID/PID appear in ACDeviceList.ini.
@@ -130,21 +154,7 @@
             for (int idx = 0; idx < config.DEVICE_MODES; ++idx)
             {
                 // ===== Read Vector ID ===== //
-                GetPrivateProfileString(config.COMMUNICATION_INTERFACE, "Vid_" + idx.ToString(), "", strValue, 512, strIniPath);
-                if (!strValue.ToString().Equals(""))
-                {
-                    strInfo = strValue.ToString().ToLower();
-                    // The value is lowercased only for the test, so "0X1A2B" contains "0x" and the
-                    // original string goes to HexStringToInt. "6699" has no prefix and becomes
-                    // 6699 through Convert.ToInt32. The prefix may appear anywhere in the string,
-                    // not only at its start.
-                    if ((strInfo.IndexOf("0x", 0)) >= 0)
-                        config.VID[idx] = Tools.getInstance().HexStringToInt(strValue.ToString());
-                    else
-                        config.VID[idx] = Convert.ToInt32(strValue.ToString());
-                }
-                else
-                    config.VID[idx] = 0;
+                config.VID[idx] = ReadVendorId(config.COMMUNICATION_INTERFACE, idx, strIniPath);
 
                 // ===== Read Product ID ===== //
                 GetPrivateProfileString(config.COMMUNICATION_INTERFACE, "Pid_" + idx.ToString(), "", strValue, 512, strIniPath);
